A subgenerator presentation adapter carries its string count, its modules per string and the smallest and largest allowed number for each, but it never says whether the present layout respects those limits. Every view has to compare the numbers itself and must watch several properties to stay current.

The adapter should offer a bindable answer for the strings, for the modules per string and for the layout as a whole. It should refresh whenever a count or limit is set, and stay undecided while missing figures leave the answer open. Existing values and their notifications stay as they are.

The setters for StringCount, ModulesPerString and the four limits all do the same thing today: they store the value in a field and raise OnPropertyChanged for their own name. Nothing in them relates a count to its limits. The adapter therefore holds everything needed to judge a layout, yet leaves the judgement to whoever reads it.

That is awkward for a class whose values are meant for binding. A view that wants to mark an oversized string count has to read three properties, listen to three change notifications and repeat the same comparison. A second view doing the same can easily treat a missing limit differently, and then two screens disagree about one subgenerator.

I want three read-only answers on the adapter: StringCountAllowed, ModulesPerStringAllowed and ConfigurationAllowed, the last covering both. Keeping the two individual answers matters, because a user who sees only that the layout is wrong still has to find out which number to change. The combined one serves the simple case of a single warning marker.

The type should be bool? and not bool. The counts and limits can be unset, and an unset figure is not the same as a violated limit. If I returned false for a subgenerator without a string count, a freshly opened one would look faulty before anyone has entered anything. If I returned true, it would look approved without any check. Null says honestly that the question is still open.

The rule for one figure goes into a private static helper, IsWithinAllowedRange. Without a value it returns null. With a value that lies below the minimum or above the maximum it returns false. If neither known limit is violated but one of them is missing, it returns null, and only with both limits present and respected does it return true. Both limits are inclusive, which is how I read an allowed minimum and an allowed maximum.

The order of those checks is deliberate. A count above a known maximum is wrong whatever the minimum turns out to be, so it should give false even while the minimum is unset. Testing for missing limits first would hide a violation that is already certain. Comparing nullable ints helps here: a comparison with an unset limit yields false, so it never reports a violation by itself.

That same language rule is the reason I do not write the whole check as value >= minimum && value <= maximum. With an unset limit that expression is simply false, so a missing limit would be indistinguishable from a broken one. The short form looks tempting, but it would lose the undecided state that I want to preserve.

For the combined answer I use the & operator on the two nullable results. In C# it follows three-valued logic for bool?: false with anything gives false, true with true gives true, and true with null gives null. That is exactly the meaning I need, so a layout with too many strings is rejected even if its modules per string are still unknown, and I need no further branching.

Take a string count of 12 with limits 1 and 10, and 18 modules per string with limits 8 and 20. Under the present lines, setting the count stores 12 and announces StringCount, and that is all a listener learns. Under the new lines StringCountAllowed is false, ModulesPerStringAllowed is true and ConfigurationAllowed is false. If the maximum for strings is then set to 12, all three are true, since 12 is not greater than 12.

Computed properties are only useful in a binding if their changes are announced. Each of the six setters therefore also announces the answer it influences and the combined answer, after its own notification. I put the two pairs of notifications into small private methods, one for the strings and one for the modules, so that a count and its two limits cannot drift apart in what they announce. Because the setter's own OnPropertyChanged call remains first, a listener to the existing properties still gets that notification in the same place.

An alternative would be to store the three results in fields and recalculate them in the setters. That adds state which can go stale if a setter is forgotten, and gains nothing for a few integer comparisons. I could also announce the answers only when they really change, but the setters here raise their notifications without comparing old and new values, and following that habit keeps the code even. The cost is an occasional redundant refresh.

While an adapter is being filled, its setters probably run one after another, so a listener may briefly see an answer based on a new count and an old limit. The last setter in the sequence announces the answer again, so the final state is right. Where all figures start unset, the intermediate answers are either undecided or a violation of a limit already known. If the stored minimum is larger than the maximum, every set count is rejected, which seems the right signal for contradictory limits.

As far as I know the program, the reports read ModulesGen and the tracker adapter reads ConnectedMPPTrackerManagedId; neither touches the new answers, so those callers get what they get today. One thing still to be checked is how the base class copies entity values onto the adapter. The new properties have no setter, so a copy by name probably passes them over, but I would confirm that. The answers are also purely informative: no setter refuses a value, because refusing would break callers that may rightly assign figures in any order.

A test should pin down the edges: a count equal to each limit is allowed, one step outside is not, and an unset count is undecided. It should cover a violated maximum with an unset minimum, which must be false, and a respected maximum with an unset minimum, which must be null. For the combined answer the telling cases are false with null and true with null. Finally, it should check that each of the six setters announces its own name, the matching answer and ConfigurationAllowed, since a forgotten notification would show up only as a stale marker on screen.

@@ -74,6 +74,7 @@
             {
                 stringCount = value;
                 OnPropertyChanged( () => StringCount );
+                NotifyStringCountAllowedChanged();
             }
         }
 
@@ -87,6 +88,7 @@
             {
                 modulesPerString = value;
                 OnPropertyChanged( () => ModulesPerString );
+                NotifyModulesPerStringAllowedChanged();
             }
         }
 
@@ -100,6 +102,7 @@
             {
                 minAllowedStrings = value;
                 OnPropertyChanged( () => MinAllowedStrings );
+                NotifyStringCountAllowedChanged();
             }
         }
 
@@ -113,6 +116,7 @@
             {
                 maxAllowedStrings = value;
                 OnPropertyChanged( () => MaxAllowedStrings );
+                NotifyStringCountAllowedChanged();
             }
         }
 
@@ -126,6 +130,7 @@
             {
                 minAllowedModulesPerString = value;
                 OnPropertyChanged( () => MinAllowedModulesPerString );
+                NotifyModulesPerStringAllowedChanged();
             }
         }
 
@@ -139,7 +144,37 @@
             {
                 maxAllowedModulesPerString = value;
                 OnPropertyChanged( () => MaxAllowedModulesPerString );
-            }
+                NotifyModulesPerStringAllowedChanged();
+            }
+        }
+
+        ///<summary>
+        /// Returns whether the stringCount lies within minAllowedStrings and maxAllowedStrings,
+        /// or null while unset figures leave this undecided.
+        ///</summary>
+        public bool? StringCountAllowed
+        {
+            get { return IsWithinAllowedRange( stringCount, minAllowedStrings, maxAllowedStrings ); }
+        }
+
+        ///<summary>
+        /// Returns whether the modulesPerString lies within minAllowedModulesPerString and
+        /// maxAllowedModulesPerString, or null while unset figures leave this undecided.
+        ///</summary>
+        public bool? ModulesPerStringAllowed
+        {
+            get { return IsWithinAllowedRange( modulesPerString, minAllowedModulesPerString, maxAllowedModulesPerString ); }
+        }
+
+        ///<summary>
+        /// Returns whether both the stringCount and the modulesPerString are allowed, or null
+        /// while this is undecided.
+        ///</summary>
+        public bool? ConfigurationAllowed
+        {
+            // The nullable & is three-valued: one violated range gives false even if the other
+            // range is still undecided.
+            get { return StringCountAllowed & ModulesPerStringAllowed; }
         }
 
         ///<summary>
@@ -406,6 +441,53 @@
 
         #endregion ctor call methods
 
+        #region allowed range methods
+
+        /// <summary>
+        /// Checks a figure against its inclusive limits. Returns null if the figure is unset, or
+        /// if no known limit is violated but at least one limit is unset.
+        /// </summary>
+        private static bool? IsWithinAllowedRange( int? value, int? minAllowed, int? maxAllowed )
+        {
+            if( !value.HasValue )
+            {
+                return null;
+            }
+
+            // A comparison with an unset limit is false, so only known limits can be violated here.
+            if( value < minAllowed || value > maxAllowed )
+            {
+                return false;
+            }
+
+            if( !minAllowed.HasValue || !maxAllowed.HasValue )
+            {
+                return null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Announces the answers that depend on the string count and its limits.
+        /// </summary>
+        private void NotifyStringCountAllowedChanged()
+        {
+            OnPropertyChanged( () => StringCountAllowed );
+            OnPropertyChanged( () => ConfigurationAllowed );
+        }
+
+        /// <summary>
+        /// Announces the answers that depend on the modules per string and their limits.
+        /// </summary>
+        private void NotifyModulesPerStringAllowedChanged()
+        {
+            OnPropertyChanged( () => ModulesPerStringAllowed );
+            OnPropertyChanged( () => ConfigurationAllowed );
+        }
+
+        #endregion allowed range methods
+
         #region ManagedEntityListPresentationAdapter methods
 
         #region properties
